Winning several minigames in a row earns nothing extra: a run only knows how many were played and won in total, so a steady player and a patchy one with the same totals look alike. Please add a win streak bonus to a run. Designers choose in the inspector how many consecutive wins earn coins, how many, and when the growing payout levels off; it stays off until configured. A loss or a new run ends the streak. A skipped minigame neither extends nor breaks it and never pays. Bonus coins join the run's pending coins, and an optional label shows the streak.

The run state keeps numGamesPlayed and numGamesWon, and both are running totals. Neither says anything about order. Take two runs of eight minigames with six wins each: one wins six straight and then loses twice, the other loses its third and sixth. Both end with the same two numbers. Where processResults handles a win, it adds the minigame score times scoreMultiplier and goes on to ask about a speed-up, so at that point nothing considers whether the previous minigame was also won.

What is missing is a counter that a loss sends back to zero. I can't derive it from the totals afterwards, because the difference between played and won counts losses without saying where they fall. So I add winStreak as its own piece of run state, next to the two totals, and keep it private, since nothing outside needs to set it.

The rule itself is three inspector numbers. streakLength says how many wins in a row earn a bonus, streakCoins says what the first bonus of a streak pays, and streakMaxSteps says after how many bonuses the payout stops growing. streakLength starts at 0, which means off. Coins are part of the game's economy, and I don't want existing scenes to begin paying more just because the code learned a new rule; a designer turns it on deliberately.

With streakLength 3, streakCoins 5 and streakMaxSteps 5, seven straight wins pay 5 coins at the third win and 10 at the sixth, 15 in total. The seventh pays nothing, because 7 is not a multiple of 3. Under the present lines the same seven wins raise score and may trigger speed-ups, but the streak as such is worth nothing. If the fifth minigame is lost and the next three are won, the counter goes 1, 2, 3, 4, 0, 1, 2, 3, and the two bonuses are 5 each, so the growth really does depend on staying unbeaten.

The cap matters because a streak has no natural end. Without it, the bonus at the eighteenth win would be 30 and would keep climbing. With five steps, the fifteenth win pays 25 and the eighteenth pays 25 as well. A streakMaxSteps of zero or less would make the multiplier zero or negative, so I treat it as 1, which gives a flat bonus. A streakCoins of zero or less yields no positive bonus, and then no event is queued at all.

Skipping is the awkward case. When a skip is requested during setup, main marks the minigame as won with 500 points, so by the time the result is processed it is indistinguishable from a real win. Counting it would let a player buy streak steps with skip charges. Treating it as a loss would punish a feature that presents itself as a win. I choose neutral: the streak stays exactly where it is.

To do that I need to remember the skip for a little longer than isGameSkip lives, because main clears that flag inside the same block. I add isLastGameSkipped, set beside the 500 points and consumed by updateStreak when the result is processed. Recognising a skip by its score of 500 would be tempting and wrong, since an ordinary minigame could probably finish on 500 too.

Neutral has a trap in it. If the streak is at 3 and the next minigame is skipped, the counter is still 3, and 3 is still a multiple of streakLength. A check that only looked at the counter would pay the same bonus again. So updateStreak returns false straight away for a skip, before the bonus is even considered, and only a win that actually moves the counter can earn anything. With a length of 3, win, win, skip, win gives 1, 2, 2, 3 and pays once, on the fourth minigame.

The payout goes through the existing queue of result events rather than straight into the wallet. resultEventStreak adds to coinsAwarded, the run's pending coins, and starts the same counter on coinText that startIncrement provides. Crediting the wallet directly would split the run's earnings across two routes, and the coin total on screen would no longer match them. Any later step that works on coinsAwarded as a whole will probably include the streak coins too, and I think that is the right reading of coins earned during the run.

I queue the event directly after the win is scored and before the speed-up check adds its own event. That keeps the reward next to the win that caused it. The event waits one second, longer than the half-second default of the counter, so a following event does not start a second counter on coinText while this one is still running. It reads the bonus from getStreakBonus when it plays, which is safe because the events of one minigame are played before the next result can move winStreak.

I considered paying in score instead, by raising scoreMultiplier on a streak. That multiplier already grows with speed-ups, and mixing a second cause into it would make its label hard to interpret and would make it awkward to undo on a loss. A separate coin bonus is easier to explain to a player and easier to tune.

For feedback I add an optional label, streakText. It shows the current streak from the second win on and is hidden otherwise, including while the feature is off. While a bonus plays, it also shows the amount and is switched on explicitly, because with a streakLength of 1 the very first win pays and the label would still be hidden. A scene that assigns no label gets the coins without it. I don't play a new animation, as the animator would need a state for it, and borrowing the win animation would suggest a second win.

The reset belongs at the top of main, before its loop. Every run passes through there, so a fresh streak, a cleared skip marker and a refreshed label all come from one place and cannot drift apart. A loss resets the counter in the losing branch of processResults, right where numLives drops, and queues nothing of its own. I also bring the summary of processResults up to date, because it spells out the order of events after a win and that order gains an entry.

A test should pin the sequences above: bonuses at 3 and 6 with growing amounts, the level payout at 15 and 18, the restart from zero after a loss, and the skip that neither advances nor repays. It should also confirm that with streakLength at 0 no streak event appears in the list from processResults, whatever the run of wins. Finally, a second run in the same scene should start with no streak even if the previous one included a skip or a long winning row.

@@ -78,6 +78,35 @@
         public RModifier[] mods;
         public int numGamesPlayed = 0;
         public int numGamesWon = 0;
+        /// <summary>
+        /// Wins in a row that earn a coin bonus: 3 pays at the 3rd, 6th and 9th win of a streak.
+        /// Zero or less turns the streak bonus off.
+        /// </summary>
+        public int streakLength = 0;
+        /// <summary>
+        /// Coins for the first bonus of a streak. Each later bonus of the same streak pays this
+        /// much more than the one before, so 5 gives 5, 10, 15.
+        /// </summary>
+        public int streakCoins = 5;
+        /// <summary>
+        /// Number of bonuses after which the payout stops growing: with streakCoins 5, a value of 5
+        /// levels off at 25. Anything below 1 counts as 1, which keeps the bonus flat.
+        /// </summary>
+        public int streakMaxSteps = 5;
+        /// <summary>
+        /// Optional label for the current streak; a scene may leave it unassigned.
+        /// </summary>
+        public Text streakText;
+        /// <summary>
+        /// Minigames won in a row so far. A loss or a new run sets it back to zero; a skipped
+        /// minigame leaves it as it is.
+        /// </summary>
+        private int winStreak = 0;
+        /// <summary>
+        /// Set by main when the current minigame was skipped and cleared by updateStreak, since a
+        /// skipped minigame otherwise looks like any other win.
+        /// </summary>
+        private bool isLastGameSkipped = false;
         public int numLives = 3;
         public int score = 0;
 
@@ -245,6 +274,10 @@
         public IEnumerator main() {
             anim.Play("Default");
             GameObject tempObject;
+            // Every run enters here, the first one and each retry, so none inherits a streak.
+            winStreak = 0;
+            isLastGameSkipped = false;
+            showStreak();
             while(true) {
                 resultsBG.SetActive(false);
                 // Passing the previous type makes instantiateRandomMinigame reroll repeats, within
@@ -286,6 +319,8 @@
                     currentMinigame.isRunning = false;
                     currentMinigame.isWin = true;
                     currentMinigame.score = 500;
+                    // Remembered past isGameSkip, so the skip is left out of the win streak.
+                    isLastGameSkipped = true;
                     isGameSkip = false;
                 }
 
@@ -748,8 +783,8 @@
 
         /// <summary>
         /// Updates counters, lives and score for the finished minigame and returns result events in
-        /// the order main plays them. A win queues the win animation, then any speed-up, difficulty
-        /// step and black heart removal. A loss queues the life-down animation, then any heart
+        /// the order main plays them. A win queues the win animation, then any streak bonus, speed-up,
+        /// difficulty step and black heart removal. A loss queues the life-down animation, then any heart
         /// effect, then game over and modded coins.
         /// </summary>
         public List<ResultEvents> processResults(RMinigame tMinigame) {
@@ -767,6 +802,11 @@
                 // 1.2544 adds 627.
                 score += (int) (tMinigame.score * scoreMultiplier);
                 Debug.Log(score);
+                // Queued before any speed-up, so the bonus follows the win that earned it.
+                if(updateStreak(true)) {
+                    tempList.Add(new ResultEvents(resultEventStreak));
+                }
+
                 // Both counters are already incremented, so the first win is checked with a count
                 // of 1.
                 if(isSpeedUp()) {
@@ -790,6 +830,8 @@
 
             } else {
                 numLives--;
+                // A loss ends the streak and never pays, so the result is not needed.
+                updateStreak(false);
                 tempList.Add(new ResultEvents(resultEventLose)); // This is the animation to show you lose a life.
                 
                 // The sign of IMMUNITY picks the heart: negative is black, positive is golden.
@@ -878,6 +920,72 @@
             modDict.Remove(Stats.IMMUNITY);
             yield return new WaitForSeconds(0.5f);
             anim.Play("Default");
+        }
+
+        /// <summary>
+        /// Moves the win streak on for the finished minigame and returns true when that win earns a
+        /// bonus. A skipped minigame changes nothing and returns false, so a streak resting on a
+        /// paying count is not paid a second time.
+        /// </summary>
+        public bool updateStreak(bool tIsWin) {
+            if(isLastGameSkipped) {
+                isLastGameSkipped = false;
+                return false;
+            }
+
+            if(tIsWin) {
+                winStreak++;
+            } else {
+                winStreak = 0;
+            }
+            showStreak();
+
+            return getStreakBonus() > 0;
+        }
+
+        /// <summary>
+        /// Coins due at the current streak, or 0 when it is not a multiple of streakLength. With
+        /// streakLength 3 and streakCoins 5, a streak of 6 gives 10 and a streak of 7 gives 0.
+        /// </summary>
+        public int getStreakBonus() {
+            if(streakLength <= 0 || winStreak == 0 || winStreak % streakLength != 0) {
+                return 0;
+            }
+
+            int tempStep = Mathf.Min(winStreak / streakLength, Mathf.Max(streakMaxSteps, 1));
+            return streakCoins * tempStep;
+        }
+
+        /// <summary>
+        /// Refreshes the optional streak label, which is visible from the second win in a row and
+        /// only while the streak bonus is turned on.
+        /// </summary>
+        public void showStreak() {
+            if(streakText == null) {
+                return;
+            }
+            streakText.text = winStreak + " in a row";
+            streakText.gameObject.SetActive(streakLength > 0 && winStreak > 1);
+        }
+
+        /// <summary>
+        /// Adds the streak bonus to the pending coins and shows the amount on the streak label
+        /// while coinText counts up.
+        /// </summary>
+        public IEnumerator resultEventStreak() {
+            int tempBonus = getStreakBonus();
+            coinsAwarded += tempBonus;
+            startIncrement(coinText, coinsAwarded);
+
+            if(streakText != null) {
+                // With a streakLength of 1 the first win already pays, while the label is hidden.
+                streakText.gameObject.SetActive(true);
+                streakText.text = winStreak + " in a row +" + tempBonus;
+            }
+            // Longer than the coin counter runs, so the next event cannot start a second one on
+            // the same text.
+            yield return new WaitForSeconds(1f);
+            showStreak();
         }
 
         public IEnumerator resultEventWin() {
